In the Modbus TCP master trigger action, the function and format rows can stop matching the object type. Changing the object type refills the function list but leaves the earlier function in place, even when it is no longer offered. The format row, once disabled, never becomes available again, and it stays enabled if the function is set before the object type. A function that the new object type does not offer should go blank, and the format row should always follow the current pair, whichever changed last, and be reported as changed. Saved GPC numbers must stay the same.

The rows of this trigger action depend on each other in a chain: the object type decides which functions can be picked, and the object type together with the function decides whether a format makes sense. ModifyParameter is where that chain is kept up to date, and at present it only does half of the work. It reacts to the key that changed and adjusts the next row, but it does not bring the whole chain back to a state that matches both choices.

The first gap is in the object type branch. It clears the function's DisplayList and adds Force Single Coil again only when the new value is Single Commands. The function's CellValue and XmlInnerText are not touched. So the list can be empty while the parameter still holds a function from the previous object type, and that XML text is presumably what ends up in the saved configuration.

The second gap is in the function branch. It sets IsCellEnabled to false for Single Commands with Force Single Coil, and for every other pair it does nothing. Nothing in either branch sets the flag back to true, so disabling is a one-way step. A change of object type does not look at the format row at all, although the condition that disables it involves the object type.

Take the sequence where the object type is Single Commands, the function is Force Single Coil, and the object type then becomes an empty string. Under the present lines the function list is empty, the function's XML text is still "Force Single Coil", the format row is still disabled, and changedParamList holds only the function. GetGpcNumber, asked about that pair, answers "0". The stored function and the GPC number therefore contradict each other. With the new behaviour the function's cell and XML text both become empty, the format row is enabled, the list of changed parameters holds the function and then the format, and the GPC number is still "0".

The opposite order shows the other side. If the function is set to Force Single Coil while the object type is empty, the condition fails and the format row is left alone. When Single Commands arrives afterwards, the present object type branch never revisits the format, so an enabled row stays enabled even though the pair is now the one that takes no format. After the change, the object type branch finds that Single Commands offers Force Single Coil, keeps the function and disables the format row. Both orders end in the same state.

I should be fair about how often this bites. The constants name one object type and one function, so someone picking only from the lists has little opportunity to move away from the supported pair. The problem shows when a value is blanked, when a name other than Single Commands comes in, or when values are applied in a different order. It would also become an everyday problem as soon as a second object type or function is supported, and I would rather have the cascade right before that happens.

The smallest repair would be an else that sets IsCellEnabled to true, plus a comparison in the object type branch. I don't like that, because the knowledge of the one supported pair is already spread over three conditions: one fills the list, one disables the format and one picks the number 21. A fourth condition that decides whether the old function may stay would be another copy to keep in step. Instead I describe each supported pair once, in a small private FunctionRules table holding the object type, the function, the GPC number and whether a format applies.

With the table, each question becomes a lookup. The function list is every rule whose ObjectType equals the new value, in table order. A function survives a change of object type if FindFunctionRule finds a rule for the new pair. The format row is enabled unless a rule is found that says it takes none. GetGpcNumber returns the rule's number, or "0" if there is no rule. For Single Commands with Force Single Coil that is still "21", and for any other pair it is still "0", so what Save writes for the same two inputs is unaffected.

The default for unknown pairs deserves a decision. While either choice is empty or unknown, I enable the format row. The present code enables it explicitly only when the row is created, and it only ever disables it for the one known pair, so treating enabled as the normal state follows the existing intent. I reset only the function and leave the format's own value alone when the row is disabled. The present code doesn't clear it there either, and dropping a value the user might get back is a separate decision.

I also want to avoid wiping more than necessary. Setting the object type to Single Commands again when it already has that value must not lose the function, and it doesn't, because the lookup finds the pair. Equally, a function that arrives while the object type is still empty is not cleared by the function branch. That matters if a loader applies stored values one at a time, which probably happens but in an order I would still have to check. The clearing is tied solely to the object type changing.

One detail I keep deliberately: the function branch uses newXmlValue for the function and reads only the object type from Parameters. The object type branch does the mirror image, passing newXmlValue for the object type and reading the function after any reset. That way neither branch assumes that the param argument is the same instance as the one in the collection, and the order matters only in the one place where the function may just have been blanked.

For callers, the signature and the constant true result remain. The visible difference is that a change of object type now reports two parameters rather than one, the function first and the format second. Code that receives the list probably refreshes each row it contains, so a longer list should be harmless, but it is worth checking that nobody takes only the first element. ProtocolController creates the action with just its number, and that call is unaffected because the constructor's parameters don't change.

The comments need care as well. The note on the two constants says they are compared in ModifyParameter and GetGpcNumber, which will no longer be where the comparison sits, so it has to point to the rule lookup. The overview at the top says only that the function may disable the format row, and that has to cover both directions and both choices. The summary on GetGpcNumber should speak of the rule instead of repeating the pair, otherwise it goes stale with the next supported function.

Tests should pin the state after each step. Setting Single Commands and then Force Single Coil leaves the format disabled and gives "21" on save. Blanking the object type afterwards empties the function's cell and XML text, enables the format and returns function and format in that order. Setting the function first and the object type second must end exactly like the usual order, and repeating Single Commands must keep the function. Last, a pair that isn't supported, such as Single Commands with an empty function, must still give "0" on save.

@@ -3,8 +3,9 @@
  * format rows consistent with the chosen object type. There is no Trigger On row here, so Single
  * Commands is offered as an object type from construction, and address and value start at "0". The
  * constructor fills the key-to-row table before InitializeParameters, which reads it.
- * ModifyParameter cascades the changes: object type refills the function list, and function may
- * disable the format row. Save sets the hidden TPGPC value from those two choices and, on the
+ * ModifyParameter cascades the changes: object type refills the function list and drops a function
+ * that the new type does not offer, and either choice switches the format row on or off. The
+ * supported pairs stand in FunctionRules. Save sets the hidden TPGPC value from them and, on the
  * first save only, keys the action and adds it to its parent.
  */
 using EasyConnect.GlobalData;
@@ -17,11 +18,20 @@
         #region CONSTANT VALUES
 
         /// <summary>
-        /// These strings are both combo item text and the values compared in ModifyParameter and
-        /// GetGpcNumber, so they must match exactly.
+        /// These strings are both combo item text and the values compared when a function rule is
+        /// looked up, so they must match exactly.
         /// </summary>
         private const string SingleCommands = "Single Commands";
         private const string ForceSingleCoil = "Force Single Coil";
+
+        /// <summary>
+        /// Every supported pair of object type and function, in the order the function list offers
+        /// them. The function list, the format row and the GPC number all follow from this table.
+        /// </summary>
+        private static readonly FunctionRule[] FunctionRules =
+        {
+            new FunctionRule(SingleCommands, ForceSingleCoil, 21, false)
+        };
 
         #endregion
 
@@ -181,7 +191,8 @@
 
         /// <summary>
         /// Stores the new value, then updates only the parameters that depend on it and returns
-        /// those in changedParamList. It always returns true.
+        /// those in changedParamList. A new object type updates the function and then the format; a
+        /// new function updates the format only. It always returns true.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -194,51 +205,95 @@
             {
                 Parameter functionTypeParam = (Parameter)Parameters["TPFUNTYP"];
 
-                // The function list is rebuilt for the new object type. Only Single Commands adds
-                // Force Single Coil; any other value leaves the list empty.
+                // The function list is rebuilt for the new object type. An object type without any
+                // rule leaves the list empty.
                 functionTypeParam.DisplayList.Clear();
 
-                if (newXmlValue == SingleCommands)
+                foreach (FunctionRule rule in FunctionRules)
                 {
-                    functionTypeParam.DisplayList.Add(new ComboBoxRange(ForceSingleCoil));
+                    if (rule.ObjectType == newXmlValue)
+                    {
+                        functionTypeParam.DisplayList.Add(new ComboBoxRange(rule.Function));
+                    }
                 }
 
+                // A function chosen earlier is kept only if the new object type offers it too.
+                if (FindFunctionRule(newXmlValue, functionTypeParam.XmlInnerText) == null)
+                {
+                    functionTypeParam.CellValue = string.Empty;
+                    functionTypeParam.XmlInnerText = string.Empty;
+                }
+
                 changedParamList.Add(functionTypeParam);
+                changedParamList.Add(UpdateFormatRow(newXmlValue, functionTypeParam.XmlInnerText));
 
             }
 
             if (param.Key == "TPFUNTYP")
             {
                 Parameter objectTypeParam = (Parameter)Parameters["TPOBJTYP"];
-                Parameter formatTypeParam = (Parameter)Parameters["TPDTFORMT"];
-                // The format row is disabled only for Single Commands with Force Single Coil.
-                // Other pairs leave its enabled state unchanged.
-                if ((objectTypeParam as Parameter).XmlInnerText == SingleCommands && newXmlValue == ForceSingleCoil)
+                changedParamList.Add(UpdateFormatRow(objectTypeParam.XmlInnerText, newXmlValue));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the GPC number of the rule for the pair and "0" when there is no such rule,
+        /// including when either value is still empty.
+        /// </summary>
+        private string GetGpcNumber(string objectType, string function)
+        {
+            FunctionRule rule = FindFunctionRule(objectType, function);
+            int gpcNo = rule == null ? 0 : rule.GpcNumber;
+
+            return gpcNo.ToString();
+        }
+
+        /// <summary>
+        /// Enables the format row unless the pair is a supported one that takes no format, and
+        /// returns the format parameter.
+        /// </summary>
+        private Parameter UpdateFormatRow(string objectType, string function)
+        {
+            Parameter formatTypeParam = (Parameter)Parameters["TPDTFORMT"];
+            FunctionRule rule = FindFunctionRule(objectType, function);
+            formatTypeParam.IsCellEnabled = rule == null || rule.UsesFormat;
+            return formatTypeParam;
+        }
+
+        /// <summary>
+        /// Returns the rule for the pair, or null when the pair is not supported.
+        /// </summary>
+        private static FunctionRule FindFunctionRule(string objectType, string function)
+        {
+            foreach (FunctionRule rule in FunctionRules)
+            {
+                if (rule.ObjectType == objectType && rule.Function == function)
                 {
-                    formatTypeParam.IsCellEnabled = false;
+                    return rule;
                 }
-                changedParamList.Add(formatTypeParam);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns "21" when the pair is ("Single Commands", "Force Single Coil") and "0"
-        /// otherwise, including when either value is still empty.
-        /// </summary>
-        private string GetGpcNumber(string objectType, string function)
-        {
-            int gpcNo = -1;
-            if (objectType == SingleCommands && function == ForceSingleCoil)
-            {
-                gpcNo = 21;
-            }
-            else
-            {
-                gpcNo = 0;
-            }
-
-            return gpcNo.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one supported pair of object type and function.
+        /// </summary>
+        private class FunctionRule
+        {
+            public readonly string ObjectType;
+            public readonly string Function;
+            public readonly int GpcNumber;
+            public readonly bool UsesFormat;
+
+            public FunctionRule(string objectType, string function, int gpcNumber, bool usesFormat)
+            {
+                this.ObjectType = objectType;
+                this.Function = function;
+                this.GpcNumber = gpcNumber;
+                this.UsesFormat = usesFormat;
+            }
         }
     }
 }
